The boss info popup always opens on today's tab, even when the chosen NPC has no raid today. The player then gets an empty list and has to click through the week to find the next raid. If the NPC's schedule has no entry at all for today, filling the list throws instead.

Opening the popup should land on today if it has a raid, otherwise on the nearest later day that does, wrapping past the weekend. With no raids all week, stay on today. Any day missing from the schedule should show an empty list. Callers that request a specific day must still get that day.

OpenPopup shows the frame, registers the close callback and then calls InitInfo with whatever GetDayOfWeek returns for the local date. Nothing between those steps looks at the schedule, so the opening tab depends on the calendar alone. The popup exists to tell the player when an NPC's raids happen, and on a day without one it opens on an empty list that does not answer the question.

There is a harder failure next to the awkward one. UpdateScroll reads lotation_table_data through the indexer with the selected day as key, and its own comment says a missing key throws KeyNotFoundException. By then OpenPopup has already activated the frame and registered the popup with SupportManager, so the exception leaves a visible popup whose list is never filled. Whether the table really omits days, or always supplies an empty list, still has to be checked in TableManager, but the feature has to treat both shapes as having no raid.

The cause of the opening problem is order. InitInfo receives the day as an argument, selects it, sets the tab, and only afterwards fetches the schedule. A choice that depends on which days have raids cannot be made by the caller, because the data for this NPC is not loaded yet. So the fetch has to come first and the day has to be settled after it.

I don't want to change what the two-argument InitInfo means. It is public, and a caller that passes a day is asking for that day, empty or not. Instead I add a private overload that takes only the NPC id, loads the schedule and lets FindRaidDay choose. Both overloads finish in ShowSchedule, which holds the selection, tab sprite setup and list rebuild that InitInfo does today. Two alternatives look worse: fetching in OpenPopup and then calling the existing InitInfo would request the table twice, and showing today first and then correcting the day would build the list twice.

For walking the week I considered stepping through BossInfo_Day values numerically. That would rest on the enum's numbering, and I would rather not tie the search to how SUN or NONE happen to be numbered. GetDayOfWeek already translates a calendar day into the enum, so I give it a DateTime parameter and ask it about today plus zero to six days. The calendar then does the wrapping, and Sunday is followed by Monday without a special case. The method is private, and its call in OpenPopup goes away in favour of the search.

FindRaidDay reads DateTime.Today once and keeps it for the whole loop. Reading it on every pass would let a popup opened right at midnight skip or repeat a day. The loop covers exactly seven offsets, today included, so each weekday is considered once. If none of them has an entry it falls back to today, which keeps the present opening tab for an NPC with no raids at all.

Take a Thursday on which every day has a key but only Monday has entries, two of them. Under the present lines the popup opens on THU, the loop in UpdateScroll runs zero times and no slot appears. Under the new lines the search sees counts of 0 for THU, FRI, SAT and SUN, reaches MON at offset 4, selects that tab and spawns two slots. If Thursday has one entry of its own, the search stops at offset 0, and both versions open on THU with one slot.

Now take the same Thursday with a schedule that holds only the Monday key. At present the indexer throws on the first evaluation of the loop condition. With the new lines GetDayList returns an empty list for each absent day, and the popup again opens on MON with two slots. With a completely empty dictionary the search returns THU and UpdateScroll shows nothing, but it still goes on to reposition the grid and reset the scroll view.

GetDayList is shared by the search and by UpdateScroll on purpose. If only the search tolerated a missing key, the all-empty fallback would still throw when drawing today, and so would switching by tab to a day the schedule omits. With one lookup, the day the search calls empty is the same day the list draws as empty. It does not paper over a null schedule: if GetBossInfoList ever returned null, opening would still fail, as it does now.

One visible consequence is that the highlighted tab is no longer always today's. I think that is right, because SetTab receives the same day that select_day holds, so the highlight names the day whose raids are listed. The player can still go to today's tab and find it empty. The opening comment at the top and the one in OpenPopup both promise today's tab, so both need to state the new rule, and the comment in UpdateScroll about the exception has to go.

As for callers, SupportManager opens this popup with just an NPC id, so it gets the new opening behaviour without any change. The signatures of OpenPopup and the public InitInfo stay as they are. Inside the public InitInfo the table is now fetched before the tab is set rather than after, which should make no difference as long as the lookup is a plain read, as its name suggests.

Tests should pin down the choice of day: today with entries wins even when later days have some too, an empty today moves to the nearest later day, a Sunday start can land on Monday, and a week without raids stays on today. Each of the empty cases deserves both forms, an empty list and an absent key. One more check should call the two-argument InitInfo with an empty day and confirm that the day is kept. Since FindRaidDay reads the system date, such tests have to build their schedules relative to DateTime.Today.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup listing the boss raid rotation for one NPC, filtered by day of the week. OpenPopup
  * shows the frame and registers CloseEvent with SupportManager as the popup's close callback. It
- * then loads the NPC's schedule and selects today's day. The tab handlers switch days through
+ * then loads the NPC's schedule and selects today's day, or the nearest later day that has a raid
+ * when today has none. The tab handlers switch days through
  * UpdateInfo, and each switch rebuilds the scroll list, destroying the old slots and spawning one
  * UI_BossInfo_Slot per schedule entry from the cached prefab. Awake must run InitObjectLink first,
  * because every later path uses the prefab and widgets it caches.
@@ -50,8 +51,9 @@
 			// CloseEvent is handed over as the close callback, so hiding the frame and notifying
 			// SupportManager happen there rather than in ClosePopup.
 			SupportManager.instance.OpenUIPopup(UI_POPUP_STATE.BOSS_INFO, new EventDelegate(new EventDelegate.Callback(this.CloseEvent)), null);
-			// Every opening starts on the tab for the current local date.
-			this.InitInfo(_npc_id, this.GetDayOfWeek());
+			// Every opening starts on the current local date, or on the nearest later day with a
+			// raid when this NPC has none today.
+			this.InitInfo(_npc_id);
 		}
 	}
 
@@ -78,13 +80,27 @@
 	/// </summary>
 	public void InitInfo(int _npc_id, BossInfo_Day _tab)
 	{
+		this.lotation_table_data = TableManager.instance.GetBossInfoList(_npc_id);
+		this.ShowSchedule(_tab);
+	}
+
+	/// <summary>
+	/// Leaves the choice of day to FindRaidDay, which needs the NPC's schedule to be loaded first.
+	/// </summary>
+	private void InitInfo(int _npc_id)
+	{
+		this.lotation_table_data = TableManager.instance.GetBossInfoList(_npc_id);
+		this.ShowSchedule(this.FindRaidDay());
+	}
+
+	private void ShowSchedule(BossInfo_Day _tab)
+	{
 		this.select_day = _tab;
 		if (this.obj_tab != null)
 		{
 			this.obj_tab.InitTab("bg_tab_01_on", "bg_tab_01_off");
 			this.SetTab(_tab);
 		}
-		this.lotation_table_data = TableManager.instance.GetBossInfoList(_npc_id);
 		this.UpdateScroll();
 	}
 
@@ -116,13 +132,13 @@
 	private void UpdateScroll()
 	{
 		this.ClearScrollItem();
-		// The schedule is keyed by the day's integer value, so the selected day must have a key or
-		// the dictionary indexer throws KeyNotFoundException; a day with an empty list just shows
-		// no slots.
-		for (int i = 0; i < this.lotation_table_data[(int)this.select_day].Count; i++)
+		// A day without raids just shows no slots, whether its list is empty or the schedule has
+		// no key for it.
+		List<TableDataWorld_BossRaidLotation> day_list = this.GetDayList(this.select_day);
+		for (int i = 0; i < day_list.Count; i++)
 		{
 			GameObject gameObject = NGUITools.AddChild(this.grid.gameObject, this.slot_item);
-			gameObject.GetComponent<UI_BossInfo_Slot>().SetSlot(this.lotation_table_data[(int)this.select_day][i]);
+			gameObject.GetComponent<UI_BossInfo_Slot>().SetSlot(day_list[i]);
 			this.listScrollItem.Add(gameObject);
 			gameObject.SetActive(true);
 		}
@@ -136,6 +152,38 @@
 		{
 			this.scroll_view.ResetPosition();
 		}
+	}
+
+	/// <summary>
+	/// Returns the loaded entries for one day, or an empty list when the schedule has no key for it.
+	/// </summary>
+	private List<TableDataWorld_BossRaidLotation> GetDayList(BossInfo_Day _day)
+	{
+		List<TableDataWorld_BossRaidLotation> day_list;
+		if (this.lotation_table_data.TryGetValue((int)_day, out day_list))
+		{
+			return day_list;
+		}
+		return new List<TableDataWorld_BossRaidLotation>();
+	}
+
+	/// <summary>
+	/// Looks through the loaded schedule from today onwards and returns the first day that has a
+	/// raid, or today when the whole week is empty.
+	/// </summary>
+	private BossInfo_Day FindRaidDay()
+	{
+		// Read once, so that midnight passing during the search cannot skip or repeat a day.
+		DateTime today = DateTime.Today;
+		for (int i = 0; i < 7; i++)
+		{
+			BossInfo_Day day = this.GetDayOfWeek(today.AddDays(i));
+			if (this.GetDayList(day).Count > 0)
+			{
+				return day;
+			}
+		}
+		return this.GetDayOfWeek(today);
 	}
 
 	private void ClearScrollItem()
@@ -153,10 +201,10 @@
 	/// <summary>
 	/// The switch covers all seven DayOfWeek values, so NONE can only come from the default branch.
 	/// </summary>
-	private BossInfo_Day GetDayOfWeek()
+	private BossInfo_Day GetDayOfWeek(DateTime _date)
 	{
 		BossInfo_Day result;
-		switch (DateTime.Today.DayOfWeek)
+		switch (_date.DayOfWeek)
 		{
 		case DayOfWeek.Monday:
 			result = BossInfo_Day.MON;
